Chat stops following the newest message when several messages arrive close together. A reader who is at the bottom should stay there, but if a second message is shown before the view has caught up with the first, the panel treats the reader as having scrolled away and leaves the new text below the visible area. The same can happen to a message shown right after the whole list is replaced. A reader at the end should stay at the end through bursts and list changes, while someone who has really scrolled up must not be pulled down.

ShowNewMsg decides whether to keep the view at the bottom by asking the scroll view for its bounds offset and comparing offSet.y with -maxHeightOffset. That is a sound test when the view is at rest. It is the wrong test when the panel itself still owes the view a scroll, because the offset then describes content that has grown or been replaced under a view that has not moved yet.

The burst case follows from the order of work. Showing a message requests a table reposition and starts a refresh timer whose first tick comes after UPDATE_SCROLL_BAR_INTERVAL. If another message is shown in that gap, the offset already includes the first message's height, so the comparison can fail. ShowNewMsg then calls CancelScrollTimer, which drops the refresh that would have corrected the position, and starts a new one that carries the wrong answer. A single unlucky gap is enough, and from then on each message measures a view that is further behind.

Take a view at the end with an offset of 0 and maxHeightOffset at 50. Message A arrives: 0 > -50 is true, so the panel follows. Suppose A is 80 units tall and the table has laid it out, making the offset -80. If B is shown before A's refresh ticks, the present code evaluates -80 > -50, gets false and cancels A's refresh, so neither message is scrolled into view. With the new rule, A's refresh is still running with a positive decision, so B inherits true and its own refresh brings the view to the end.

The list replacement has the same flaw in another form. UpdateChatList hands ResetStrollView to a timer, so for a short while the offset mixes the old scroll position with the new contents. ChatPanel uses both UpdateChatList and NewChatMsg on this panel, so a message can land in that window. If the reader had been at -200 in the previous list, a message shown then records false, even though the panel is about to jump to the end anyway. I need a small piece of state for this, because nothing records that the reset is outstanding. It is set just before the timer call and cleared once ResetStrollView has written the scroll bar value.

For the burst I need no extra state: a non-null _updateScrollBarTimer together with _shouldResetScrollBarValue already says that a scroll to the end is in progress. This does require the decision to be taken before CancelScrollTimer runs, which is where it sits today, and I want the comments to say that the order matters. It also relies on the field going back to null when a refresh finishes; CancelScrollTimer should do that through the completion callback, and it is worth checking.

I considered raising maxHeightOffset or holding messages back until the refresh ends. A larger tolerance only moves the failure to taller messages or longer bursts, and it would drag down readers who are deliberately a little above the end. Waiting for the refresh would slow the chat exactly when it is busy. Inheriting the decision leaves the display rate and the threshold alone.

The cost is that a reader who starts scrolling up while a following refresh is running is still treated as following if another message arrives in that time. I accept this, since that refresh is already moving the view to the end on their behalf. A refresh that is not following is never inherited: the offset is measured as before, so a reader at -200 with no reset due still gets false, and one who has come back to the end gets true.

Tests should pin down four cases: two messages shown within one refresh interval with the first taller than the threshold, a message shown between UpdateChatList and its deferred reset, a message shown while the reader is well above the end and nothing is due, and the exact boundary. The comparison stays strict, so an offset of exactly -50 still does not count as near the end.

@@ -22,7 +22,8 @@
     public ChatContentItem templateContentItem;
     /// <summary>
     /// Compared with the scroll view's vertical bounds offset. An offset above -maxHeightOffset
-    /// counts as being near the end.
+    /// counts as being near the end. Not consulted while a scroll to the end is still due, because
+    /// the offset then lags behind the content.
     /// </summary>
     public float maxHeightOffset = 50;
     /// <summary>
@@ -42,6 +43,10 @@
     TimerEvent _updateScrollBarTimer;
     List<ChatMsg> _cacheMsgList = new List<ChatMsg>();
     bool _shouldResetScrollBarValue;
+    /// <summary>
+    /// True from UpdateChatList until ResetStrollView has moved the view for the new list.
+    /// </summary>
+    bool _resetPending;
     TimerEvent _delayShowMsgTimer;
     float _lastRefreshTime = 0;
     void Awake()
@@ -126,7 +131,9 @@
             _openItemCount++;
         }
         table.repositionNow = true;
-        // The scroll reset goes through a timer call instead of running immediately.
+        // The scroll reset goes through a timer call instead of running immediately. Until it runs,
+        // the scroll position still belongs to the previous list.
+        _resetPending = true;
         Singleton<TimerEventMgr>.Instance.Add(0, ResetStrollView,1,TimeType.Unscaled);
     }
 
@@ -135,6 +142,7 @@
         scrollView.ResetPosition();
         // 1 puts the view at the bottom when the content overflows; otherwise 0.
         scrollView.verticalScrollBar.value = scrollView.shouldMoveVertically ? 1f : 0;
+        _resetPending = false;
     }
     public void NewChatMsg(ChatMsg chatMsg)
     {
@@ -151,10 +159,9 @@
     void ShowNewMsg()
     {
         
-        Vector4 offSet = scrollView.GetBoundsOffset(false);
-        // Captured before the new item is added, so it reflects whether the user was near the end
-        // before this message arrived.
-        _shouldResetScrollBarValue = offSet.y > -maxHeightOffset;
+        // Decided before the new item is added and before the running refresh is cancelled, because
+        // the answer depends on both.
+        _shouldResetScrollBarValue = ShouldFollowEnd();
 
         ChatMsg chatMsg = _cacheMsgList[0];
         _cacheMsgList.RemoveAt(0);
@@ -176,12 +183,33 @@
         contentItem.ShowMsg(chatMsg);
         table.repositionNow = true;
         // Replaces any refresh still running, so only the latest message's timer updates the
-        // scrollbars.
+        // scrollbars. ShouldFollowEnd has already carried over a scroll to the end that the old
+        // refresh had not finished.
         CancelScrollTimer();
         _updateScrollBarTimer = Singleton<TimerEventMgr>.Instance.Add(UPDATE_SCROLL_BAR_INTERVAL, UpdateScrollBar, OnUpdateScrollBarComplete, UPDATE_SCROLL_BAR_ITERATIONS, UPDATE_SCROLL_BAR_INTERVAL, TimeType.Unscaled );
         _lastRefreshTime = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// Whether the view should be at the bottom once the next message is shown.
+    /// </summary>
+    bool ShouldFollowEnd()
+    {
+        // A replaced list always ends up at the bottom, even if the reset has not run yet.
+        if (_resetPending)
+        {
+            return true;
+        }
+        // The running refresh is still bringing the view to the end, so the offset may include
+        // earlier messages that the view has not caught up with.
+        if (_updateScrollBarTimer != null && _shouldResetScrollBarValue)
+        {
+            return true;
+        }
+        Vector4 offSet = scrollView.GetBoundsOffset(false);
+        return offSet.y > -maxHeightOffset;
+    }
+
     void UpdateScrollBar()
     {
         scrollView.UpdateScrollbars(true);
